Asking for a package group by id 0, as an unset id would, can come back with some unrelated group, because the stored procedure takes that id as a request for the whole list. Such a lookup should report that nothing was found, so nobody views or edits the wrong record.

GetById passes on whatever id it receives. The header comment says listing and fetching by id share one procedure and differ only in the id sent. The value that marks a listing is 0, which is also what an unset long holds. So GetById with 0 is not a lookup that misses; it is in effect a request for the list. The method hands back a single PackageGroupMasterDTO, so the caller probably gets whichever group the procedure puts first, with nothing to show that it is not the one asked for.

I answer this at the top of GetById: when id is 0 it returns null before the try block, so no connection is created. Null already fits the nullable return type and is the natural reading of "no such group". Throwing an argument exception would be stricter, but this class promises that callers never see an exception, and the header says so. Giving the procedure a separate marker for listing would also remove the clash, but that changes a contract with the database for something the method can settle itself.

Take two inputs. With 0, the present code opens a connection and asks for the list, so a non-empty table most likely yields an arbitrary group; the new code yields null straight away. With 7, the guard does not match and the call goes on into the same try block as now. I keep the comparison to exactly 0 rather than anything below 1, because 0 is the only id I know to mean a listing; a negative id still goes to the procedure. I log nothing for 0, since an unset id is an absent record and not a failed call.

The header has to follow, because listing and fetching do not differ only in the id sent, so it now states what 0 means and how a fetch treats it. The class is registered behind IPackageGroupMasterRepository, and the signature stays as it is, so consumers compile unchanged. A test should pin that GetById(0) gives null and never calls Create on the connection factory, and that a non-zero id still does.

@@ -1,8 +1,9 @@
 /*
  * Lists, fetches, saves and removes package group masters through stored procedures. Unlike the
  * other repositories, it catches every exception, logs it as a warning and returns an empty list,
- * null or 0, so callers never see an exception. Listing and fetching by id share one procedure and
- * differ only in the id sent.
+ * null or 0, so callers never see an exception. Listing and fetching by id share one procedure,
+ * which takes an id of 0 as a request for the whole list. A fetch by id 0 therefore returns null
+ * without calling the procedure.
  */
 using Admin.Repository.Connection;
 using Admin.DTO;
@@ -49,6 +50,14 @@
 
         public async Task<PackageGroupMasterDTO?> GetById(long id)
         {
+            // An id of 0 would make the procedure return the whole list, and the first row of that
+            // list would then pass for the requested group. No group is meant by 0, so answer as
+            // for an id that matches nothing. This is not a failure, so nothing is logged.
+            if (id == 0)
+            {
+                return null;
+            }
+
             try
             {
                 using var conn = _cf.Create();
